The two quality properties each carry their own copy of the same 21-row size ladder. A comment asks maintainers to keep them in step by hand, so one edited threshold can make Quality and QualityShort disagree about the same video. The codec lookup is also written out four times, once in each of the audio and video codec properties and their raw variants. Please restructure these so each rule lives in one place. Every label, codec name and fallback must stay exactly as it is today, including 'unknown' when no size is available.

Quality and QualityShort are long if-chains that read Width and Height and return on the first row that fits. The chains are meant to be identical apart from the text returned. The first nine rows are exact size matches, such as 720x576 or 640x480. After those come minimum-size rows in descending order, ending at 1x1, and the last line returns "unknown". The only thing that keeps the two chains aligned is the comment at the top of QualityShort asking whoever edits one list to edit the other. That is a weak guarantee. If someone moves a threshold or inserts a row in one chain only, the short and long labels start describing different classifications, and nothing in the code would show it.

I checked the two chains row by row. They agree today: the same 21 conditions in the same order. The short labels are 576i, 576p, 480i, 480i, 480p, XGA, SVGA, SD-VGA, LOW-QVGA, 2160p, 1080p, 1080i, 1080, 1080, 720p, 720, SVGA, SD, LOW, LOW, LOW. They pair one to one with the long labels. That means the two can be merged without any behaviour change: each condition is written once and picks between two strings.

I am choosing a single private method, QualityLabel, that takes a flag saying whether the short form is wanted. Each row keeps its exact condition and returns the short or the long text through a conditional expression. Quality and QualityShort become one-line getters that call it with false and true. I considered a small nested rule type with a static array of rows and a matching loop. That would work, but it needs a class, a constructor, an exact-or-minimum flag and a lookup method. All of that is more machinery than the problem needs. The if-chain form also keeps the table readable as conditions, the same way it reads now. Anyone who knew the old getters can check the merged one against them line by line.

Width and Height are read once at the start of QualityLabel, just as each getter did before. So each call to Quality or QualityShort still parses the stored text twice: once for the width and once for the height. There is no extra work.

Here is a worked example. Suppose a video line reports 1280x720. In the present chain, the exact rows fail, and 3840x2160, 1920x1080, 1440x1080, 960x1080 and 1920x721 all fail on the width or the height. The row w >= 1280 and h >= 720 then fits, so Quality gives "Great (720p HD)" and QualityShort gives "720p". In the merged method the same row is reached in the same order and returns "720p" when the flag is true and "Great (720p HD)" when it is false. That matches what the tests already expect for the short form.

A second example is 1920x800. The 1080p, 1080i and 960-wide rows all need a height of at least 1080, so they miss. The 1920/721 row fits and gives "Excellent (1080-like HD)" or "1080", both before and after.

The empty case matters because the program relies on it. When the file is missing, Width returns 0, and every row needs at least 1 in both directions, so the chain falls through to "unknown". The merged method ends with the same unconditional return of "unknown" for both forms. So Quality on a missing file still gives "unknown".

The second duplication is the codec word. AudioCodec, AudioCodecRaw, VideoCodec and VideoCodecRaw each take the stream line after ": Audio: " or ": Video: " up to the CRLF. Each then applies the same nested Utils.ChopperBlank call: text up to the first comma, then text up to the first space. The raw variants repeat exactly what the friendly variants compute, just without the lookup. If the way the codec word is cut out ever changes, for example for a different ffmpeg layout, all four places would have to change together.

A private helper, StreamCodec, takes the marker string, finds the line with the same Utils.ChopperBlank call and the same CRLF end marker, and returns the first word of the first field. AudioCodec and VideoCodec feed its result into their existing mapping logic. AudioCodecRaw and VideoCodecRaw return it upper-cased. I am passing the marker rather than writing two helpers, one for audio and one for video. The only difference between the audio and video paths is that marker text, and a single helper keeps the cut-out rule in one spot.

An example for the codec path: a line such as "Stream #0:0: Video: h264 (High) (avc1 / 0x31637661), yuv420p, 1280x720". Today, the text after ": Video: " up to the first comma is "h264 (High) (avc1 / 0x31637661)", and the first word of that is "h264". So VideoCodec returns "MPEG-4" from its switch, and VideoCodecRaw returns "H264". The helper performs the same two chops on the same line, so both results stay the same. The audio side gives "MP2" from an "mp2, 44100 Hz" line, and for an mp3 song AudioCodec still upper-cases "mp3" to "MP3" because it is neither "dca" nor "vorbis".

I am leaving the explanatory comments where they are true. The note in AudioCodec about 'aac (LC), 44100 Hz' yielding 'aac' and then 'AAC' still describes what happens. The comment about decoder names being grouped into family labels still sits above the switch it describes. The comment inside QualityShort that asks for the two lists to be kept in step becomes pointless once there is only one list, so it goes. Its content moves into the summary of QualityLabel, together with the description of the ordering, the 1920x800 example and the zero-size case that the Quality getter used to explain.

I am deliberately not touching the other getters that also start by cutting out the video or audio line, such as Width, Height, AudioFreq and AudioBitrate. Their parsing after that first step differs, and the task is about the duplicated decisions that could drift apart: the size ladder and the codec word. A wider sweep would grow the change without making those two rules any safer. LaunchFFMPEG and the constructor are also unaffected. The stored text, and the CRLF endings the getters depend on, stay as they are.

Tests should pin down both forms of the quality label for the same input. That way a future edit to QualityLabel that breaks the pairing would fail. Good cases are 1280x720 giving "720p" and "Great (720p HD)", and a missing file giving "unknown" for both Quality and QualityShort. Exact rows deserve one case too: 720x576 should give "576i" and "Standard (576i/PAL)", not fall into the minimum-size rows. On the codec side, the existing checks of "H264" from VideoCodecRaw, "MPEG-1" from VideoCodec, "MP2" from AudioCodecRaw and "MP3" from AudioCodec cover all four callers of the helper.

@@ -30,6 +30,17 @@
 
 	private string FileAnalyzed = string.Empty;
 
+	/// <summary>
+	/// The first word of the first comma-separated field on the stream line that follows sMarker,
+	/// such as 'aac' from ': Audio: aac (LC), 44100 Hz'. Shared by the codec properties so the
+	/// codec word is cut out in one place.
+	/// </summary>
+	private string StreamCodec(string sMarker)
+	{
+		string sLine = Utils.ChopperBlank(sResultChunk, sMarker, "\r\n");
+		return Utils.ChopperBlank(Utils.ChopperBlank(sLine, string.Empty, ","), string.Empty, " ");
+	}
+
 	public string Aspect
 	{
 		get
@@ -196,10 +207,9 @@
 	{
 		get
 		{
-			string sAudioLine = Utils.ChopperBlank(sResultChunk, ": Audio: ", "\r\n");
 			// The codec is the first word before the first comma, so 'aac (LC), 44100 Hz' gives
 			// 'aac', which is returned as 'AAC'.
-			string sCodec = Utils.ChopperBlank(Utils.ChopperBlank(sAudioLine, string.Empty, ","), string.Empty, " ");
+			string sCodec = StreamCodec(": Audio: ");
 			if (sCodec == "dca")
 			{
 				return "DTS";
@@ -216,9 +226,7 @@
 	{
 		get
 		{
-			string sAudioLine = Utils.ChopperBlank(sResultChunk, ": Audio: ", "\r\n");
-			string sCodec = Utils.ChopperBlank(Utils.ChopperBlank(sAudioLine, string.Empty, ","), string.Empty, " ");
-			return sCodec.ToUpper();
+			return StreamCodec(": Audio: ").ToUpper();
 		}
 	}
 
@@ -252,8 +260,7 @@
 	{
 		get
 		{
-			string sVideoLine = Utils.ChopperBlank(sResultChunk, ": Video: ", "\r\n");
-			string sCodec = Utils.ChopperBlank(Utils.ChopperBlank(sVideoLine, string.Empty, ","), string.Empty, " ");
+			string sCodec = StreamCodec(": Video: ");
 			// Decoder names are grouped into family labels; every listed MPEG-4-family or H.264
 			// name reports 'MPEG-4'. Unlisted names come back upper-cased.
 			switch (sCodec)
@@ -305,9 +312,7 @@
 	{
 		get
 		{
-			string sVideoLine = Utils.ChopperBlank(sResultChunk, ": Video: ", "\r\n");
-			string sCodec = Utils.ChopperBlank(Utils.ChopperBlank(sVideoLine, string.Empty, ","), string.Empty, " ");
-			return sCodec.ToUpper();
+			return StreamCodec(": Video: ").ToUpper();
 		}
 	}
 
@@ -353,34 +358,7 @@
 	{
 		get
 		{
-			// Exact sizes are tested first, then descending minimum sizes, and the first match
-			// wins. 1920x800 misses the 1080 rows but meets 1920 by at least 721, giving
-			// 'Excellent (1080-like HD)'. A zero width or height, as after a failed launch, gives
-			// 'unknown'.
-			int w = Width;
-			int h = Height;
-			if (w == 720 && h == 576) return "Standard (576i/PAL)";
-			if (w == 704 && h == 576) return "Standard (576p/PAL)";
-			if (w == 720 && h == 480) return "Standard (480i/NTSC)";
-			if (w == 720 && h == 486) return "Standard (480i/NTSC)";
-			if (w == 704 && h == 480) return "Standard (480p/NTSC)";
-			if (w == 1024 && h == 768) return "Great (XGA)";
-			if (w == 800 && h == 600) return "Good (SVGA)";
-			if (w == 640 && h == 480) return "Standard (VGA)";
-			if (w == 320 && h == 240) return "Poor (QVGA)";
-			if (w >= 3840 && h >= 2160) return "Superior (2160p HD)";
-			if (w >= 1920 && h >= 1080) return "Excellent (1080p HD)";
-			if (w >= 1440 && h >= 1080) return "Excellent (1080i HD)";
-			if (w >= 960 && h >= 1080) return "Excellent (1080-like HD)";
-			if (w >= 1920 && h >= 721) return "Excellent (1080-like HD)";
-			if (w >= 1280 && h >= 720) return "Great (720p HD)";
-			if (w >= 940 && h >= 500) return "Good (720-like HD)";
-			if (w >= 800 && h >= 600) return "Good";
-			if (w >= 640 && h >= 360) return "Standard";
-			if (w >= 480 && h >= 240) return "Sub-Standard";
-			if (w >= 320 && h >= 120) return "Poor";
-			if (w >= 1 && h >= 1) return "Terrible";
-			return "unknown";
+			return QualityLabel(false);
 		}
 	}
 
@@ -388,33 +366,43 @@
 	{
 		get
 		{
-			// Same order and thresholds as Quality, with short labels. Keep both lists in step
-			// when either one changes.
-			int w = Width;
-			int h = Height;
-			if (w == 720 && h == 576) return "576i";
-			if (w == 704 && h == 576) return "576p";
-			if (w == 720 && h == 480) return "480i";
-			if (w == 720 && h == 486) return "480i";
-			if (w == 704 && h == 480) return "480p";
-			if (w == 1024 && h == 768) return "XGA";
-			if (w == 800 && h == 600) return "SVGA";
-			if (w == 640 && h == 480) return "SD-VGA";
-			if (w == 320 && h == 240) return "LOW-QVGA";
-			if (w >= 3840 && h >= 2160) return "2160p";
-			if (w >= 1920 && h >= 1080) return "1080p";
-			if (w >= 1440 && h >= 1080) return "1080i";
-			if (w >= 960 && h >= 1080) return "1080";
-			if (w >= 1920 && h >= 721) return "1080";
-			if (w >= 1280 && h >= 720) return "720p";
-			if (w >= 940 && h >= 500) return "720";
-			if (w >= 800 && h >= 600) return "SVGA";
-			if (w >= 640 && h >= 360) return "SD";
-			if (w >= 480 && h >= 240) return "LOW";
-			if (w >= 320 && h >= 120) return "LOW";
-			if (w >= 1 && h >= 1) return "LOW";
-			return "unknown";
-		}
+			return QualityLabel(true);
+		}
+	}
+
+	/// <summary>
+	/// Classifies Width and Height for both Quality and QualityShort, so the long and short labels
+	/// always come from the same row. Exact sizes are tested first, then descending minimum sizes,
+	/// and the first match wins. 1920x800 misses the 1080 rows but meets 1920 by at least 721,
+	/// giving 'Excellent (1080-like HD)' or '1080'. A zero width or height, as after a failed
+	/// launch, gives 'unknown' in both forms.
+	/// </summary>
+	private string QualityLabel(bool bShort)
+	{
+		int w = Width;
+		int h = Height;
+		if (w == 720 && h == 576) return bShort ? "576i" : "Standard (576i/PAL)";
+		if (w == 704 && h == 576) return bShort ? "576p" : "Standard (576p/PAL)";
+		if (w == 720 && h == 480) return bShort ? "480i" : "Standard (480i/NTSC)";
+		if (w == 720 && h == 486) return bShort ? "480i" : "Standard (480i/NTSC)";
+		if (w == 704 && h == 480) return bShort ? "480p" : "Standard (480p/NTSC)";
+		if (w == 1024 && h == 768) return bShort ? "XGA" : "Great (XGA)";
+		if (w == 800 && h == 600) return bShort ? "SVGA" : "Good (SVGA)";
+		if (w == 640 && h == 480) return bShort ? "SD-VGA" : "Standard (VGA)";
+		if (w == 320 && h == 240) return bShort ? "LOW-QVGA" : "Poor (QVGA)";
+		if (w >= 3840 && h >= 2160) return bShort ? "2160p" : "Superior (2160p HD)";
+		if (w >= 1920 && h >= 1080) return bShort ? "1080p" : "Excellent (1080p HD)";
+		if (w >= 1440 && h >= 1080) return bShort ? "1080i" : "Excellent (1080i HD)";
+		if (w >= 960 && h >= 1080) return bShort ? "1080" : "Excellent (1080-like HD)";
+		if (w >= 1920 && h >= 721) return bShort ? "1080" : "Excellent (1080-like HD)";
+		if (w >= 1280 && h >= 720) return bShort ? "720p" : "Great (720p HD)";
+		if (w >= 940 && h >= 500) return bShort ? "720" : "Good (720-like HD)";
+		if (w >= 800 && h >= 600) return bShort ? "SVGA" : "Good";
+		if (w >= 640 && h >= 360) return bShort ? "SD" : "Standard";
+		if (w >= 480 && h >= 240) return bShort ? "LOW" : "Sub-Standard";
+		if (w >= 320 && h >= 120) return bShort ? "LOW" : "Poor";
+		if (w >= 1 && h >= 1) return bShort ? "LOW" : "Terrible";
+		return "unknown";
 	}
 
 	public FFMPEG(string sFileName)
